The singleplayer menu's label keys are promised to translators and tests in one place, but they can only be read one constant at a time. Anything that wants to know whether a translation table covers the menu has to repeat the whole list of names by hand, and silently misses a key that is forgotten there. Make it possible to get every key the menu uses in one go, including the name keys of whichever levels the caller gives, in a stable order. All existing keys and the way they are read must stay as they are.

The class comment says that implementations and tests read these keys and that translators find them all in one place. That holds for a person who scrolls through the source, but not for code. Each fixed key is a separate public constant, and nothing in the class hands them out as a set. A check that a translation table is complete therefore needs its own copy of the names, and that copy ages without anyone noticing.

Take the delete dialog as an example. A check today has to name DELETE_CONFIRM and DELETE_CANCEL explicitly to learn that "menu.singleplayer.delete.confirm" and "menu.singleplayer.delete.cancel" are expected. If it names the first and forgets the second, it passes while a table lacks the cancel text. The same can happen with "menu.singleplayer.slot.lastSaved" or "general.dialog.cancel". The knowledge of what belongs to the menu sits here, so the full set should come from here as well.

I want one public method, AllKeys, which returns the keys as a list. The level names need special care, because they are not constants: their keys are built from a scene key by LevelKey. SingleplayerSaves already stores the result of that helper in a save's meta.levelKey, so those keys matter as much as the fixed ones. This class should not own a list of levels, though. The caller passes the scenes it cares about, and AllKeys runs each of them through LevelKey, so the prefix is not spelled a second time in code.

For the fixed keys I keep one small private array per section, directly under the constants of that section, and let AllKeys join them. A single long array at the bottom would also work, but it would be far from the slot, delete and level select constants, and someone adding a key there would easily overlook it. With the array right below the constants, and a short comment on the first one saying that new constants belong in it, the reminder is where the change happens. The arrays hold the constants and not repeated literals, so a renamed key cannot differ between the two.

The obvious alternative is reflection over the public string constants, which would never need upkeep. I decide against it in the class itself. It would tie the result to the visibility and kind of every field, so a later public constant that is not a label would slip in, and a build that strips metadata could probably drop fields nobody reads at run time. Explicit arrays are plain and give an order I control. Their cost is that they can fall behind the constants, and that is better caught by a test than by making the class cleverer.

With concrete values: AllKeys with an empty sequence gives 28 keys, namely the main menu entry, twelve for the slot screen, four for deleting, two for a failed start, seven for level select and two for the shared dialog. With the single scene "Singleplayer_1_1_1" it gives 29, and the last one is "menu.singleplayer.level.Singleplayer_1_1_1". The first element is MAIN_ENTRY in both cases, and the level keys always come after all fixed ones, in the order in which the scenes arrive.

A few edges deserve a decision. Every call builds a new list, so a caller may sort it or remove entries without affecting the next caller, and the arrays stay private for the same reason. A scene passed twice appears twice; I leave that alone, since the method reports what it is asked for and a caller that minds can filter. The method needs a sequence, and a caller without levels passes an empty one.

Nothing changes for existing readers. The constants keep their names, values and const nature, so code that uses them in places requiring a compile-time value still compiles, and LevelKey is only called, not altered. The arrays are static fields initialised from constants alone, so their order of initialisation cannot matter. The only other needs are the import of System.Collections.Generic and a class comment that points to the new method.

A test should pin three things. The first is completeness: collect the public string constants by reflection, where it does belong, and require the same set from AllKeys with no scenes, which catches a constant left out of its array. The second is that no fixed key occurs twice. The third is that for a given scene the list ends with exactly what LevelKey returns for it. A check of the translation tables can then walk the result, though which scenes it passes still has to be settled where the levels are defined.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace chronicle
 {
     /// <summary>
     /// Label keys for the singleplayer menu (docs/architecture/ui.md §3). The
     /// implementations read them; tests read them; translators find them all in
-    /// one place. Strings here are keys, never words.
+    /// one place, and <see cref="AllKeys"/> hands them out together. Strings
+    /// here are keys, never words.
     /// </summary>
     public static class SingleplayerLabels
     {
@@ -33,6 +36,13 @@
         public const string SLOT_PLAY_TIME = "menu.singleplayer.slot.playTime";
         public const string SLOT_LAST_SAVED = "menu.singleplayer.slot.lastSaved";
 
+        // Each section ends with the list of its keys for AllKeys; a new constant goes in there too.
+        private static readonly string[] SLOT_KEYS =
+        {
+            TITLE, BACK, SLOT_NAME, SLOT_NEW, SLOT_EMPTY, SLOT_LOAD, SLOT_DELETE,
+            SLOT_DAMAGED, SLOT_DAMAGED_TEXT, SLOT_PROGRESS, SLOT_PLAY_TIME, SLOT_LAST_SAVED
+        };
+
         // -- Deleting a slot --------------------------------------------------
 
         public const string DELETE_TITLE = "menu.singleplayer.delete.title";
@@ -41,10 +51,17 @@
         public const string DELETE_CONFIRM = "menu.singleplayer.delete.confirm";
         public const string DELETE_CANCEL = "menu.singleplayer.delete.cancel";
 
+        private static readonly string[] DELETE_KEYS =
+        {
+            DELETE_TITLE, DELETE_TEXT, DELETE_CONFIRM, DELETE_CANCEL
+        };
+
         // -- Starting a game --------------------------------------------------
 
         public const string START_FAILED_TITLE = "menu.singleplayer.startFailed.title";
         public const string START_FAILED_TEXT = "menu.singleplayer.startFailed.text";
+
+        private static readonly string[] START_KEYS = { START_FAILED_TITLE, START_FAILED_TEXT };
 
         // -- Level select -----------------------------------------------------
 
@@ -68,9 +85,40 @@
         public const string LEVEL_SELECT_PREVIOUS = "menu.singleplayer.levelSelect.previous";
         public const string LEVEL_SELECT_NEXT = "menu.singleplayer.levelSelect.next";
 
+        private static readonly string[] LEVEL_SELECT_KEYS =
+        {
+            LEVEL_SELECT_TITLE, LEVEL_SELECT_CHAPTER, LEVEL_SELECT_TEST, LEVEL_SELECT_MAP,
+            LEVEL_SELECT_PLAY, LEVEL_SELECT_PREVIOUS, LEVEL_SELECT_NEXT
+        };
+
         // -- Shared dialog keys ------------------------------------------------
 
         public const string DIALOG_CONFIRM = "general.dialog.confirm";
         public const string DIALOG_CANCEL  = "general.dialog.cancel";
+
+        private static readonly string[] DIALOG_KEYS = { DIALOG_CONFIRM, DIALOG_CANCEL };
+
+        // -- The whole set ----------------------------------------------------
+
+        /// <summary>
+        /// Every key the singleplayer menu uses, for checking translation tables: the fixed keys
+        /// section by section, then menu.singleplayer.level.{scene} for each given scene.
+        /// </summary>
+        /// <param name="_scenes">the scene/identity keys of the levels to cover; may be empty</param>
+        /// <returns>a new list on every call, free for the caller to change</returns>
+        public static List<string> AllKeys(IEnumerable<string> _scenes)
+        {
+            List<string> keys = new List<string> { MAIN_ENTRY };
+            keys.AddRange(SLOT_KEYS);
+            keys.AddRange(DELETE_KEYS);
+            keys.AddRange(START_KEYS);
+            keys.AddRange(LEVEL_SELECT_KEYS);
+            keys.AddRange(DIALOG_KEYS);
+            foreach (string scene in _scenes)
+            {
+                keys.Add(LevelKey(scene));
+            }
+            return keys;
+        }
     }
 }
